The unpack log is weak at the moment something is wrong. A broken segment gets its error text printed twice and no position, and an empty path or text leaves a nearly blank line. Nothing is said when the input directory is absent, or when the data file or index file is missing. A written file whose path cannot be parsed raises an exception merely because it is being logged. Make the log state each of these problems once and clearly, keep multi-line error texts readable, and keep the packed/not-packed answer and healthy logs as they are.

The log lines collected here are what somebody reads after an unpack that did not go well, so I look at what each failure leaves behind. RegisterSegment is the clearest case: for a segment with HasError it builds a line from RelPad, ErrorTekst and then ErrorTekst again between brackets. The second mention adds nothing, and it probably was meant to carry some other detail.

Take the third registered segment, with RelPad "sound/a.wav" and ErrorTekst "offset te groot". The present code logs "fout: sound/a.wav  offset te groot (offset te groot)". I want "fout: sound/a.wav (segment 3): offset te groot". The path stays directly behind the "fout: " prefix, so a search for prefix plus path still hits, and the brackets now hold something useful.

The position comes from Segmenten.Count, read right after the segment is added. Broken segments are kept in that list as well, so the count is the ordinal of the current segment, starting at 1. No separate counter is needed. The number matters most when the path itself is damaged, because it is then the only handle on which entry is at fault.

That leads to the blank values. With RelPad empty and ErrorTekst null, the present line is "fout:", some spaces and an empty pair of brackets. A broken segment is exactly the one likely to lack a decent path, so I substitute "(geen pad)" and "geen foutomschrijving". For a third segment the result is "fout: (geen pad) (segment 3): geen foutomschrijving". A small helper, TekstOf, does the substitution for null, empty and whitespace-only text, and returns anything else untouched.

Error texts can also contain line breaks, for instance when they originate from an exception message. Today such a text goes into InfoLines as one entry, and its later lines start at the left margin as if they were separate messages. I let one method, RegisterFout, split the text, put the prefix on the first line and pass the rest to RegisterInfo, which indents them. The first line stays unindented, as broken-segment lines already are, so it stands out.

I consider giving broken segments their own section title and decide against it. The unpacker also logs "succes:" and "mislukt:" lines per segment, and those are probably interleaved with the registration. A title in the middle would make later successes appear to belong to the broken group. A self-contained line is safe wherever it lands.

Next is the input side. The constructor logs ResourceDir under "Input directory:" without a word on whether it exists. A typing error in the folder therefore looks identical to a good folder. I add an error line directly below it when Directory.Exists says no. That call returns false instead of throwing on malformed paths, so construction does not gain a new way to fail. It also returns false when access is denied, hence the wording "niet gevonden of niet toegankelijk".

An empty ResourceDir needs care. Path.Combine with an empty first part simply yields the file name, so files are then looked up relative to the current directory, while Directory.Exists on an empty string is false. Reporting an error there would be wrong, so the check skips a null or empty value. I do not throw for a missing directory either: the class records, and the decision to stop belongs to its caller.

IsIngepakt has a quieter gap. It looks only at the data file. If that exists and the index file does not, it answers true and leaves no trace of the missing half, although the caller passes both names on to DataPack.Create. The reverse, an index without data, yields false and looks like an ordinary unpacked folder. Both are half packages and deserve an error line naming the missing file.

The tempting fix is to return false when the index is absent. I reject that, because the caller branches on this answer and would treat a damaged package as loose files, hiding the damage behind a run that seems fine. So the result remains File.Exists on the data path, and only the log gains information. If both files are missing, that is normal for resources that were never packed, so I write an indented info line, "niet gevonden: " with both names, and not an error. File names suffice, since the folder is already logged at construction.

Logging from a yes/no question has one drawback: asking twice would report twice. A flag, _ontbrekendGemeld, limits the report to the first call. I prefer this over checking in the constructor, because Path.Combine can throw on a null name and construction accepts such a name today. In IsIngepakt the data path is combined first, so a bad data name fails exactly as it does now. For the index name I catch ArgumentException, which includes the null case, and treat it as not found; otherwise a method that ignores the index today could start throwing over it. Catching that needs the System namespace.

The last spot is RegisterGeschrevenFile. It calls Path.GetDirectoryName only to decide on a header, and on the classic framework that call throws for invalid characters or an overlong path. By its name the method is told about a file that is already written, so failing at that point over a log line is out of proportion. I catch ArgumentException and PathTooLongException and use "(onbekend)" as the folder. The same text covers a null result, which now produces a header with nothing behind "Directory: ". The path itself is still logged below it, and an empty folder part still shows as a dot.

One thing still has to be checked: whether the unpacker writes its log file when DataPack.Create fails on a missing index. If it does not, the new line exists in InfoLines but never reaches disk. That concerns the caller, and the information has to be recorded here first in any case.

Tests should pin the exact broken-segment line, including the ordinal after some healthy segments, the two substitutes, and a two-line error text becoming two entries with the second indented. For IsIngepakt they should cover all four combinations of present and missing files, asserting both the returned value and the log, plus a second call that adds nothing. A complete package in an existing folder must give no extra lines at all. A null index name should return the same answer as before and be reported as "(geen naam)".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,6 +16,16 @@
         /// </summary>
         private string _cIndent = "  ";
 
+        /// <summary>
+        /// This prefix marks the lines in which this class reports a problem.
+        /// </summary>
+        private string _cFout = "fout: ";
+
+        /// <summary>
+        /// Missing packed files are logged once, however often IsIngepakt is called.
+        /// </summary>
+        private bool _ontbrekendGemeld = false;
+
         #endregion Private velden...
 
         #region Properties.
@@ -72,6 +83,11 @@
 
             RegisterSection("Input directory:");
             RegisterInfo(ResourceDir);
+            // An empty folder is skipped: Path.Combine then looks in the current directory.
+            if (!string.IsNullOrEmpty(ResourceDir) && !Directory.Exists(ResourceDir))
+            {
+                RegisterFout("input directory niet gevonden of niet toegankelijk");
+            }
 
             RegisterSection("Output directory:");
             RegisterInfo(WerkDir);
@@ -90,14 +106,65 @@
 
 
         /// <summary>
-        /// De resource file is aanwezig op de locatie.
+        /// De resource file is aanwezig op de locatie. Alleen de data file bepaalt het resultaat;
+        /// ontbrekende files worden bij de eerste aanroep gemeld in de log.
         /// </summary>
         public bool IsIngepakt()
         {
             // This is the same path as CurResourceFilePad. Only its existence is checked, not its
             // contents.
             string fp = Path.Combine(ResourceDir, DataFileName);
-            return File.Exists(fp);
+            bool ingepakt = File.Exists(fp);
+            if (!_ontbrekendGemeld)
+            {
+                _ontbrekendGemeld = true;
+                MeldOntbrekendeFiles(ingepakt, BestaatIndexFile());
+            }
+            return ingepakt;
+        }
+
+        /// <summary>
+        /// Meldt in de log welke van de twee ingepakte files ontbreken.
+        /// </summary>
+        private void MeldOntbrekendeFiles(bool heeftData, bool heeftIndex)
+        {
+            if (heeftData && heeftIndex)
+            {
+                return;
+            }
+
+            string dataNaam = TekstOf(DataFileName, "(geen naam)");
+            string indexNaam = TekstOf(IndexFileName, "(geen naam)");
+
+            RegisterSection("Ingepakte files:");
+            if (heeftData)
+            {
+                RegisterFout("index file ontbreekt, data file is wel aanwezig: " + indexNaam);
+            }
+            else if (heeftIndex)
+            {
+                RegisterFout("data file ontbreekt, index file is wel aanwezig: " + dataNaam);
+            }
+            else
+            {
+                // Normal for resources that were never packed, so not marked as a problem.
+                RegisterInfo("niet gevonden: " + dataNaam + " en " + indexNaam);
+            }
+        }
+
+        /// <summary>
+        /// Een ontbrekende of ongeldige index-bestandsnaam telt als 'niet aanwezig'.
+        /// </summary>
+        private bool BestaatIndexFile()
+        {
+            try
+            {
+                return File.Exists(IndexFilePad);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
 
@@ -108,6 +175,35 @@
         public void RegisterInfo(string regel)
         {
             InfoLines.Add(_cIndent + regel);
+        }
+
+        /// <summary>
+        /// Registreer in de log een foutmelding, die uit meer regels mag bestaan.
+        /// </summary>
+        private void RegisterFout(string tekst)
+        {
+            // The first line is not indented, so it stands out between the info lines. Any further
+            // lines of the same message are indented under it.
+            string[] regels = tekst.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < regels.Length; i++)
+            {
+                if (i == 0)
+                {
+                    InfoLines.Add(_cFout + regels[i]);
+                }
+                else
+                {
+                    RegisterInfo(regels[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Geeft de tekst zelf, of het alternatief als er niets leesbaars in staat.
+        /// </summary>
+        private static string TekstOf(string tekst, string alternatief)
+        {
+            return (tekst == null || tekst.Trim().Length == 0) ? alternatief : tekst;
         }
 
         /// <summary>
@@ -128,15 +224,37 @@
         {
             if (segment != null)
             {
-                // Errored segments are kept in Segmenten too, so its count includes them. Their
-                // error line is added without the indent.
+                // Errored segments are kept in Segmenten too, so its count includes them and is the
+                // position of this segment, counted from 1.
                 Segmenten.Add(segment);
                 if (segment.HasError)
                 {
-                    string s = "fout: " + segment.RelPad + "  " + segment.ErrorTekst + " (" + segment.ErrorTekst + ")";
-                    InfoLines.Add(s);
-                }
-            }
+                    string relPad = TekstOf(segment.RelPad, "(geen pad)");
+                    string fout = TekstOf(segment.ErrorTekst, "geen foutomschrijving");
+                    RegisterFout(relPad + " (segment " + Segmenten.Count + "): " + fout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bepaalt de directory voor in de log; een onleesbaar pad geeft geen exception.
+        /// </summary>
+        private static string GetDirectoryVoorLog(string pad)
+        {
+            string dir = null;
+            try
+            {
+                dir = Path.GetDirectoryName(pad);
+            }
+            catch (ArgumentException)
+            {
+                // The path has invalid characters; the log line itself still shows it.
+            }
+            catch (PathTooLongException)
+            {
+                // Same here: logging must not break off the unpacking.
+            }
+            return dir ?? "(onbekend)";
         }
 
         /// <summary>
@@ -146,7 +264,7 @@
         {
             if (!string.IsNullOrEmpty(pad))
             {
-                string dir = Path.GetDirectoryName(pad);
+                string dir = GetDirectoryVoorLog(pad);
                 // A section header is written only when the folder differs from the one in the
                 // previous call, so consecutive files in one folder share one header.
                 if (_curDir != dir)
